When the dictation list is reloaded, the user loses their place. The earlier dictations are selected again, but none is made the active row or brought into view, dictations below group rows are missed, and a row already deleted can make it fail. Listeners may also hear of every intermediate selection, including the empty one. We want the selection back as a whole, announced at most once, with the previously active dictation active and in view, or the first reselected one if it is gone. After sorting a column, the selected dictation should likewise stay in view.

The method that matters most is reselectSelectedDictations. It clears Grid.SelectedRows, walks Grid.Rows, compares each row's FILESPEC with the given files ignoring case, adds the matches and then calls updateRowRelatedFunctionality. That brings back the set of selected rows and nothing more. The user's place in the list is also made of the active row and of what is scrolled into view, and neither is touched here.

The active row counts because keyboard movement starts from it. After a reload the grid probably activates its first row or none at all, so pressing the down arrow after a refresh takes the user somewhere unrelated to the highlighted dictation. In a long list the highlighted row may not even be on screen.

The second weakness is the noise. onGridAfterSelectChange runs updateRowRelatedFunctionality and raises SelectionChanged for every AfterSelectChange, and as far as I know the grid raises that event for changes made in code too. MainGridController subscribes to SelectionChanged, so its handler would run while the selection is empty and again for each partial selection. Those states mean nothing to the user.

Take the files a.dss and b.dss, both present, with b.dss active before the reload. Under the present lines there is one Clear and two Add calls, hence up to three rounds of the handler, then one more updateRowRelatedFunctionality at the end, and the active row is whatever the reload left. Under the new lines the three grid changes only set a flag. Then b.dss is active and in view, the functions are updated once and SelectionChanged is raised once.

The third weakness is which rows are examined. Grid.Rows holds the top-level rows, and if the grid is grouped those are group rows, for which getDataRowOfGridRow probably gives no dictation. Nothing would be reselected then. GetAllNonGroupByRows on the same collection gives the data rows in either case, so an ungrouped grid is treated as before and no separate branch is needed.

The fourth is an inconsistency between reading and restoring. SelectedDictationFileSpecs leaves out rows whose state is Deleted or Detached, while the restoring loop reads row.FILESPEC without that check. Reading a column of a deleted DataRow throws. I put the condition into one small predicate, isLive, and use it on both sides, so the getter returns what it returns now and the loop skips such rows.

The harder question is how to know which dictation was active. The caller passes only a list of files, and changing that signature would reach into other files. Looking at the active row when the restore begins is too late, since the reload has already replaced it. Listening to row activation is no better, because an automatic activation of the first row after the reload would overwrite the very thing I want to keep.

So I remember the file on a selection change, and only when the active row is itself among the selected rows. Emptying the list leaves no selected row, so the remembered file survives; an automatic activation does not select, so it does not count either. This relies on a click activating the row before the selection event arrives, which is probably the case but should be checked. If it were otherwise, the fallback still gives a sensible row.

That fallback is the first reselected row, used when the remembered dictation is no longer in the list or was not among the files passed in. With files a.dss and b.dss where b.dss has gone, a.dss is reselected and becomes active. If none of the files is left, the selection ends up empty as it does now and no row is activated. I deliberately do not select a neighbour instead: the functions work on the selection, and choosing a dictation the user never picked is a poor surprise.

Order inside the restore matters. I clear, activate, and then add the rows that are not yet selected. Should activating a row affect the selection in some way, the adding that follows completes it, and the Selected check avoids adding a row twice. The flag is reset in a finally block, so an exception cannot leave the controller deaf to later selection changes.

I keep the announcement tied to what the grid actually reports. The handler notes during the restore that a change was signalled, and SelectionChanged is raised afterwards only if that happened. Raising it unconditionally would invent an event when the grid reports nothing. updateRowRelatedFunctionality still runs unconditionally at the end, and before the event, which is the order the handler uses.

Sorting belongs to the same need. toggleColumnSorting and clearColumnSorting only pass the key on to the grid, so a selected dictation can move far from the visible part. Both now bring the remembered active row, or else the first selected row, into view afterwards. They change neither the selection nor the active row, and with nothing selected they do nothing extra. I reach the scroll region through the row's band and layout, which belong to the grid library.

There is one cost to accept. A user who has scrolled away from the selection is brought back to it when the list reloads. I think that is the better default, because the selection is the only place the controller can name with certainty. The remembered file is dropped in detachGrid, so a newly attached grid starts without a stale one and uses the first reselected row. Handlers of row activation elsewhere will now run during a restore, and that still has to be checked.

A test should pin down several things: two files reselected give one SelectionChanged with both already in SelectedDictationFileSpecs; the previously active file is active again even if the first row was activated in between; a missing active file falls back to the first match; a list of files with no match leaves an empty selection; files differing only in case still match; rows below group rows are found; and a deleted row does not throw. For sorting, one selected dictation in a list longer than the window should be in view after the sort.

@@ -9,7 +9,8 @@
 namespace ValdeZa.SpeechExec.Worklist.Controllers
 {
     /// <summary>
-    /// What the worklist does with a dictation grid it shows: its selection (as dictation files), its columns
+    /// What the worklist does with a dictation grid it shows: its selection (as dictation files; the user keeps the
+    /// place in the list when it is reloaded or sorted), its columns
     /// (visibility, position, sorting, the View menu's column items) and the functions that depend on the
     /// selected rows. MainGridController knows the controllers and which one is active.
     /// </summary>
@@ -17,6 +18,15 @@
     {
         private bool m_watchColPosChanges = true;
 
+        /// <summary>On while the selection is being put back: the grid's selection events are only noted.</summary>
+        private bool m_restoringSelection;
+
+        /// <summary>Whether the grid reported a selection change while the selection was being put back.</summary>
+        private bool m_selectionChangedMeanwhile;
+
+        /// <summary>The file of the dictation that was last both selected and active; null when there was none.</summary>
+        private string m_activeFileSpec;
+
         internal WorklistGrid Grid { get; private set; }
 
         internal event EventHandler SelectionChanged;
@@ -38,10 +48,17 @@
                 Grid.AfterSelectChange -= onGridAfterSelectChange;
             }
             Grid = null;
+            m_activeFileSpec = null;
         }
 
         private void onGridAfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
+            if (m_restoringSelection)
+            {
+                m_selectionChangedMeanwhile = true;
+                return;
+            }
+            rememberActiveDictation();
             updateRowRelatedFunctionality();
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -61,7 +78,7 @@
                     rows = new[] { Grid.SelectedCellsDataRow };
                 }
                 return (rows ?? new DataRow[0]).OfType<DSFILELIST.DICTATIONRow>()
-                    .Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached)
+                    .Where(r => isLive(r))
                     .Select(r => r.FILESPEC).ToArray();
             }
         }
@@ -70,23 +87,108 @@
 
         internal string SelectedDictationFileSpec => SelectedDictationFileSpecs.FirstOrDefault() ?? "";
 
-        /// <summary>Selects again the rows of these dictations (after the list was reloaded).</summary>
+        /// <summary>
+        /// Selects again the rows of these dictations (after the list was reloaded), also those below group rows. The
+        /// dictation that was active before becomes the active one again and is brought into view; when it is gone, the
+        /// first reselected one does. SelectionChanged is raised at most once, when the whole selection is back.
+        /// </summary>
         internal void reselectSelectedDictations(List<string> fileSpecs)
         {
             if (Grid == null || fileSpecs == null)
             {
                 return;
             }
-            Grid.SelectedRows.Clear();
-            foreach (UltraGridRow gridRow in Grid.Rows)
-            {
-                var row = Grid.getDataRowOfGridRow(gridRow) as DSFILELIST.DICTATIONRow;
-                if (row != null && fileSpecs.Any(f => string.Equals(f, row.FILESPEC, StringComparison.OrdinalIgnoreCase)))
-                {
-                    Grid.SelectedRows.Add(gridRow);
-                }
-            }
+            List<UltraGridRow> gridRows = findRowsOfDictations(fileSpecs);
+            UltraGridRow activeRow = pickActiveRow(gridRows);
+            m_selectionChangedMeanwhile = false;
+            m_restoringSelection = true;
+            try
+            {
+                Grid.SelectedRows.Clear();
+                // Activate first: whatever that does to the selection, the rows added afterwards complete it.
+                activeRow?.Activate();
+                foreach (UltraGridRow gridRow in gridRows)
+                {
+                    if (!gridRow.Selected)
+                    {
+                        Grid.SelectedRows.Add(gridRow);
+                    }
+                }
+            }
+            finally
+            {
+                m_restoringSelection = false;
+            }
+            scrollIntoView(activeRow);
+            rememberActiveDictation();
             updateRowRelatedFunctionality();
+            if (m_selectionChangedMeanwhile)
+            {
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>The grid rows that show these dictations, in the grid's order.</summary>
+        private List<UltraGridRow> findRowsOfDictations(List<string> fileSpecs)
+        {
+            var wanted = new HashSet<string>(fileSpecs, StringComparer.OrdinalIgnoreCase);
+            var found = new List<UltraGridRow>();
+            foreach (UltraGridRow gridRow in Grid.Rows.GetAllNonGroupByRows())
+            {
+                string fileSpec = fileSpecOfGridRow(gridRow);
+                if (fileSpec != null && wanted.Contains(fileSpec))
+                {
+                    found.Add(gridRow);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The row of the remembered active dictation, or the first row when it is not among them.</summary>
+        private UltraGridRow pickActiveRow(List<UltraGridRow> gridRows)
+        {
+            return gridRows.FirstOrDefault(r => string.Equals(fileSpecOfGridRow(r), m_activeFileSpec, StringComparison.OrdinalIgnoreCase))
+                ?? gridRows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remembers the active dictation if it is selected, too. Otherwise the former one stays remembered: a reload
+        /// empties the selection and may activate some other row before the selection is put back.
+        /// </summary>
+        private void rememberActiveDictation()
+        {
+            UltraGridRow activeRow = Grid?.SelectedRows.Cast<UltraGridRow>().FirstOrDefault(r => r.IsActiveRow);
+            string fileSpec = activeRow == null ? null : fileSpecOfGridRow(activeRow);
+            if (fileSpec != null)
+            {
+                m_activeFileSpec = fileSpec;
+            }
+        }
+
+        /// <summary>Scrolls to the selected dictation the user was on; does nothing when none is selected.</summary>
+        private void showActiveDictation()
+        {
+            if (Grid != null)
+            {
+                scrollIntoView(pickActiveRow(Grid.SelectedRows.Cast<UltraGridRow>().ToList()));
+            }
+        }
+
+        private static void scrollIntoView(UltraGridRow gridRow)
+        {
+            gridRow?.Band.Layout.ActiveRowScrollRegion.ScrollRowIntoView(gridRow);
+        }
+
+        /// <summary>The file of the dictation in this grid row; null when it shows none or a deleted one.</summary>
+        private string fileSpecOfGridRow(UltraGridRow gridRow)
+        {
+            var row = Grid.getDataRowOfGridRow(gridRow) as DSFILELIST.DICTATIONRow;
+            return row != null && isLive(row) ? row.FILESPEC : null;
+        }
+
+        private static bool isLive(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
         }
 
         internal void redrawSelectedRows()
@@ -177,11 +279,13 @@
         internal void toggleColumnSorting(string columnKey)
         {
             Grid?.toggleColumnSorting(columnKey);
+            showActiveDictation();
         }
 
         internal void clearColumnSorting(string columnKey)
         {
             Grid?.clearColumnSorting(columnKey);
+            showActiveDictation();
         }
 
         /// <summary>Keeps the grid's column order and hidden columns in the user's settings.</summary>
